Serializing a missile's state checks the network buffer for room separately for every field, up to ten times per missile, though the amount of data is known almost from the start. Missile states go out whenever they change, so this is repeated work on a busy path. Please cut the buffer checks to the few that are really needed, for both writing and reading. The bytes on the wire must stay exactly as they are. A buffer that is too short must still raise an overflow exception; it is fine if that now happens before any field of the affected stretch is processed.

NetworkSerialize sends every field through serializer.SerializeValue. In Netcode that is the safe variant: each call first asks the underlying writer or reader whether the bytes fit, and only then copies them. Most of these fields are one or two bytes wide, so the check probably costs as much as the copy or more. A moving missile with a direction makes ten such calls: entityNumber, weapon, ownerNumber, flags, generic1, the type byte, trBase, trTime, trDelta and direction. A stationary one without a direction still makes seven.

The path matters because MissileSystem compares each missile's new state with the last published one and publishes when they differ. A missile whose state changes therefore goes through this method, and the receiving side runs the same method to read it back. Several projectiles in the air multiply whatever overhead sits here, and the saving applies in both directions because one method serves both.

Netcode offers a pair made for this case. PreCheck takes a byte count and makes sure there is room for it, and SerializeValuePreChecked then copies without asking again. The values are copied raw in both variants, so the bytes and their order do not change as long as I keep the calls in the same sequence. That is the hard constraint, since the field order is the wire format and an older peer must still understand the stream.

The layout falls into two runs. The first is always present: the ushort, four single bytes (weapon, ownerNumber, generic1 and the type byte), flags, and the trBase vector. Its size is a compile-time constant. I take flags at the size of its enum type instead of writing a literal one, so the constant follows the enum if its underlying type ever changes. With a one-byte enum the run is 2 + 4 + 1 + 12 = 19 bytes.

The second run is the optional part, trTime with trDelta and then direction. Whether each is present depends on pos.trType and on the HasDirection flag, and both are known once the first run is done, on the reader as much as on the writer. So I can work out both conditions right after trBase, add up the size and check once. For trTime I ask FastBufferWriter.GetWriteSize for the size of the field itself, because its type is declared in Trajectory and I do not want to repeat it here as a number. If neither part follows, no second check is made.

I considered checking once for the largest possible state and leaving it at that. It is tempting, and on the writer it would mostly work, but on the reader it is wrong: a stationary state at the end of a message is shorter than the maximum, and the check would reject valid data. Packing the leading fields into one blittable struct and copying it whole would save a little more, but it makes the wire format depend on struct layout and padding, which is a poor trade for a format that must not move.

Take a moving missile with a direction, a one-byte flags enum and a four-byte trTime. Today it takes ten checks for 47 bytes. With two runs it takes one check for 19 bytes and one for 4 + 12 + 12 = 28, and the same 47 bytes come out in the same order. A stationary missile without a direction goes from seven checks to one, again 19 bytes, and the reader still zeroes trTime, trDelta and direction in the else branches, which I leave alone.

Failure needs care, because PreCheck reports a shortage by returning false where the safe calls throw. Ignoring that result would be a real regression, so a small helper turns it into an OverflowException, the type the safe calls raise as well. The timing does shift. With only 10 readable bytes left, the present lines read six fields, 7 bytes in all, and then throw at trBase. The new lines throw before reading anything, since 10 is less than 19. No caller should rely on a half-read state, though whoever catches this exception, if anyone does, is still worth a check.

The price is that the sizes must now agree with the fields. Someone who adds a field and forgets to count it would write past what was checked, and as far as I know Netcode only catches that in development builds. I put this next to the constant and into the comment at the top of the file, where the field order is already described as the wire format.

A test should pin the byte output for all four combinations of stationary or moving and with or without direction, ideally against bytes produced by the per-field version. It should also read each one back from a buffer that ends exactly at the last byte, into a struct filled with other values, so that both an oversized check and a missed reset show up. Finally, a buffer one byte too short should raise OverflowException in the first run and in the second.

@@ -2,6 +2,8 @@
  * Carries a missile's networked state and serializes it compactly. The same NetworkSerialize
  * method both writes and reads, so its field order is the wire format, and optional parts are
  * skipped based on values sent earlier in the stream. Equality and hashing cover every field.
+ * Buffer space is checked once per run of fields, not per field, so every field that joins the
+ * stream must also be counted in the size of its run.
  */
 using System;
 using Synotia.JediArena.Runtime.Game.Characters.Shared;
@@ -16,6 +18,14 @@
     /// </summary>
     public struct MissileState : INetworkSerializable, IEquatable<MissileState>
     {
+        // Size of a serialized Vector3 in bytes.
+        private const int k_VectorSize = 3 * sizeof(float);
+
+        // Size of the run that every state carries: entityNumber, the four single bytes (weapon,
+        // ownerNumber, generic1, trType), flags and trBase. Must match NetworkSerialize.
+        private const int k_FixedSize =
+            sizeof(ushort) + 4 * sizeof(byte) + sizeof(MissileStateFlags) + k_VectorSize;
+
         public ushort entityNumber;
         public byte weapon;
         public byte ownerNumber;
@@ -29,26 +39,41 @@
         public void NetworkSerialize<T>(BufferSerializer<T> serializer)
             where T : IReaderWriter
         {
-            serializer.SerializeValue(ref entityNumber);
-            serializer.SerializeValue(ref weapon);
-            serializer.SerializeValue(ref ownerNumber);
-            serializer.SerializeValue(ref flags);
-            serializer.SerializeValue(ref generic1);
+            // One check covers everything up to and including trBase.
+            Reserve(serializer, k_FixedSize);
+
+            serializer.SerializeValuePreChecked(ref entityNumber);
+            serializer.SerializeValuePreChecked(ref weapon);
+            serializer.SerializeValuePreChecked(ref ownerNumber);
+            serializer.SerializeValuePreChecked(ref flags);
+            serializer.SerializeValuePreChecked(ref generic1);
 
             // trType wird als einzelnes Byte uebertragen.
             byte trType = (byte)pos.trType;
             // The byte is assigned back to pos.trType so that, on read, the check below tests the
             // received type rather than the old one.
-            serializer.SerializeValue(ref trType);
+            serializer.SerializeValuePreChecked(ref trType);
             pos.trType = (TrajectoryType)trType;
 
-            serializer.SerializeValue(ref pos.trBase);
+            serializer.SerializeValuePreChecked(ref pos.trBase);
+
+            // Both conditions rest on values from the fixed run, so the size of everything that
+            // still follows is known here, on the reader too, and one more check is enough.
+            bool isMoving = pos.trType != TrajectoryType.TR_STATIONARY;
+            bool hasDirection = Has(MissileStateFlags.HasDirection);
+            int optionalSize =
+                (isMoving ? FastBufferWriter.GetWriteSize(pos.trTime) + k_VectorSize : 0) +
+                (hasDirection ? k_VectorSize : 0);
+            if (optionalSize > 0)
+            {
+                Reserve(serializer, optionalSize);
+            }
 
             // trTime/trDelta werden bei TR_STATIONARY nicht uebertragen.
-            if (pos.trType != TrajectoryType.TR_STATIONARY)
+            if (isMoving)
             {
-                serializer.SerializeValue(ref pos.trTime);
-                serializer.SerializeValue(ref pos.trDelta);
+                serializer.SerializeValuePreChecked(ref pos.trTime);
+                serializer.SerializeValuePreChecked(ref pos.trDelta);
             }
             else if (serializer.IsReader)
             {
@@ -60,13 +85,27 @@
             }
 
             // flags was serialized above, so the reader already knows whether a direction follows.
-            if (Has(MissileStateFlags.HasDirection))
+            if (hasDirection)
             {
-                serializer.SerializeValue(ref direction);
+                serializer.SerializeValuePreChecked(ref direction);
             }
             else if (serializer.IsReader)
             {
                 direction = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the buffer has room for the next size bytes, as the pre-checked calls require.
+        /// </summary>
+        private static void Reserve<T>(BufferSerializer<T> serializer, int size)
+            where T : IReaderWriter
+        {
+            if (!serializer.PreCheck(size))
+            {
+                throw new OverflowException(serializer.IsReader
+                    ? "Reading past the end of the buffer"
+                    : "Writing past the end of the buffer");
             }
         }
 
